When one MOVSERIALESCONTABLES instance loads several rows in turn and a row cannot be read completely, SetProperty leaves values from the previous row in place. One serial's key can then carry another serial's quantity, with no sign of it. Any value a row does not deliver should read as zero. Complete rows, and a null argument on an empty table, should behave as they do now.

SetProperty assigns the properties one after another straight from the row, inside a try whose catch swallows everything. If one read throws, the properties already assigned belong to the new row and the rest still hold whatever the instance had before. On a fresh instance that is harmless, because the rest are zero. On a reused one it produces a movement that exists in no table. Reuse is real: one caller loops over the rows of a MOVSERIALESCONTABLES table with a single instance and then filters the serials by NROSER_.

Take an instance that has read asiento 100, reglon 1, serial 7, quantity 2. It is then given a row with 100, 2, 9 whose table has no quantity column. The key values are read, the CANTID_ read throws, and today the result is 100, 2, 9 with quantity 2, which is the quantity of serial 7. With the properties zeroed first, the result is 100, 2, 9 with quantity 0. A second case is a row in the Deleted state, where the very first read throws. Today the instance still says 100, 1, 7, 2, so a loop would process serial 7 twice. Afterwards it says 0 everywhere, and a filter on serial 0 probably matches nothing.

I considered reading all four values into locals and assigning them only if every read succeeds. That avoids the mixture, but a failed row would then leave the whole previous record in place, which in a loop is just as misleading. It would also take the key away from callers that pass rows without a quantity and get the key today. Letting the exception escape would be more honest still, but the method swallows by design and callers probably count on it. Zeroing first keeps every value that is read now and changes only the leftovers, which become what a new instance holds.

The position of the reset matters. It has to come after the null argument has been replaced by Rows[0]. With null and an empty table, Rows[0] throws before anything is cleared, so properties a caller has filled by hand survive, as they do today. Clearing at the top of the method would wipe them. The existing comment says that unreached properties keep their old values, which stops being true once a row is found, so it has to be reworded. DBNull in the quantity is a separate matter: NNDecimal probably turns it into zero already, and that call stays as it is.

A test should read a complete row and then one without the quantity column through the same instance, and expect the second key with quantity 0. It should do the same with a deleted row and expect four zeros. It should also set the properties, call SetProperty(null) on an empty table and find them unchanged, and confirm that two complete rows in succession each come back exactly.

@@ -36,9 +36,14 @@
       {
         try
         {
-          // A null row falls back to Rows[0]. Any exception, including an empty table, is
-          // swallowed, and properties not yet reached keep their old values.
+          // A null row falls back to Rows[0]. Any exception is swallowed. With no row at all
+          // (null and an empty table) the properties keep their values, as nothing is read.
           if (r == null) r = Rows[0];
+
+          // From here on the properties describe r alone. Otherwise a row that fails half way
+          // would pair its own key with the quantity of the row that this instance read
+          // before it.
+          LimpiarPropiedades();
           
           ASIENT_ = FuncionesComunes.NNInt32(r[Cadenas.ColAsient()]);
           
@@ -46,6 +51,8 @@
           
           NROSER_ = FuncionesComunes.NNInt32(r[Cadenas.ColNroSer()]);
           
+          // Read last: a row without this column still delivers its key, and the quantity
+          // stays 0.
           CANTID_ = FuncionesComunes.NNDecimal(r[Cadenas.ColCantid()]);
           
         }
@@ -55,6 +62,16 @@
         }
       }
      
+      // Puts the four properties back to what a new instance holds, so that a value which a row
+      // does not deliver reads as 0. The rows of the table are left alone.
+      private void LimpiarPropiedades()
+      {
+        ASIENT_ = 0;
+        REGLON_ = 0;
+        NROSER_ = 0;
+        CANTID_ = 0;
+      }
+
       public MOVSERIALESCONTABLES(Entorno ENr) : base(ENr)
       {
         Nueva();
